The three Excel exports of saldo data always write their rows in ascending key order. A user who wants the sheet by quantity, largest first, has to re-sort it by hand after every download. Let the caller optionally say which columns to sort by, and in which direction, as an extra last entry in the array these exports already receive. Rows that tie must still come out in a stable order. A sort naming an unknown column or direction should be refused with a clear message. Requests that send no sort must keep today's order.

All three Excel exports build their query and finish it with a fixed string ordering: "IdNotaFiscalStSaldo asc" for the saldo rows, and "IdLnfNotaFiscalStSaldoEntrada asc" for both the entrada rows and the parent composition rows. Nothing in the request can influence that. The documented positional array holds the search JSON, the translated expression and the column format, so a caller can choose which rows and columns to export but not their sequence.

The fixed ordering is there for a reason. The comment above the first query says the key order makes both export paths write rows in the same order. Whatever I let the caller choose, the result must stay a total order. Sorting on a quantity alone leaves ties, and two enumerations of the same query could then place tied rows differently. So the key has to remain as the last sort term and cannot simply be replaced.

The natural way in is the array itself. The exports already take everything by position, so an optional entry at index 3 fits the convention and leaves a three-entry array meaning exactly what it means now. A separate query-string argument would also bind, but it would split one request across two places for no gain. The one compatibility point is that a fourth entry sent today has no documented meaning and would now be read as a sort. I consider that acceptable, though it is worth checking that no client already fills that slot.

I considered passing the caller's text straight to OrderBy, since it accepts a string. I don't want that: a typo would surface as whatever the dynamic LINQ parser says, and the key would have to be appended blindly. Instead a small generic helper, GetExportOrdering, reads the text, checks each term and composes a clean ordering string. It sits next to the export size constant and serves all three call sites, so the rules cannot drift apart between them.

The helper is generic because each export queries a different type. Column names are checked against the public properties of that type, limited to value types and strings. This matters most for the composition export, which queries LnfNotaFiscalStSaldoEntradaParentComposition while its metadata is requested under the LnfNotaFiscalStSaldoEntrada name. Checking against metadata there could refuse columns the query really has, or allow ones it lacks. The type being sorted is the right authority. Nullable numbers count as value types, so they remain sortable, while collections and related entities are left out because ordering by them makes no sense.

Take a saldo export whose fourth entry is "QtdeSaldo desc". Under the present lines that entry is never read and the query is ordered by "IdNotaFiscalStSaldo asc". With the helper the ordering becomes "QtdeSaldo desc, IdNotaFiscalStSaldo asc": largest quantities first, and rows of equal quantity in key order. If the array has only three entries, or the fourth is null or blank, the helper returns "IdNotaFiscalStSaldo asc", which is the very string used now.

Now take "IdNotaFiscalStSaldo desc". Appending the key blindly would give the same column twice with opposite directions. The helper keeps a set of names already used, so the key is added only when the caller has not named it, and the result is just "IdNotaFiscalStSaldo desc". The same set handles a caller who repeats a column: the first mention wins, since a later one could never affect the order anyway.

Bad input should fail plainly. "QtdeSaldo down" throws an exception quoting the term as an invalid ordering, and a name that is not a sortable property throws one quoting the name. Falling back silently to key order would be worse, because the user would get a sheet that looks sorted but is not. Both checks run while the query is still being composed, so they fire before any rows are fetched. A plain Exception with a Portuguese message suits a text meant for the person exporting.

Some leniency is cheap and sensible. A direction may be omitted and then means asc, and its letter case does not matter. Stray spaces and empty segments are ignored, so a lone comma ends up as plain key order. Column names, by contrast, are matched exactly: the column format entries are also looked up by property name, and guessing at case would add a second convention to explain.

Two assumptions deserve a check. The present calls only ever pass one term to the string OrderBy, and I rely on it accepting several separated by commas, which is how dynamic LINQ orderings are normally written. Also, a property can exist on the type without being translatable by the query provider. If such a property is named, the query itself will probably fail when it runs. That is still an error and not a wrong sheet, so I don't try to predict it in the helper.

The comments have to move with the behaviour. The summary of the first export describes the positional array and should explain the optional [3], while its statement about arrays shorter than three stays true. The remark that rows are ordered by the key becomes false once a caller can choose, and so does the entrada summary's claim of being ordered by its id. The composition export has no summary at the site, so a short comment beside its query is enough to say that names are checked against the composition type.

Tests should pin the helper's contract through the exports. A three-entry array and a blank fourth entry both give key order. "QtdeSaldo desc" over rows with equal quantities gives descending quantities, with ascending keys inside each tie. "IdNotaFiscalStSaldo desc" reverses the key order. An unknown column and an unknown direction each throw, with the offending text in the message. For the composition export, one case should sort by a column that exists on the composition type, so the choice of type is covered too.

@@ -60,6 +60,50 @@
 		//Não mexer, o valor é usado pelos métodos de exportação para Excel
 		private const int maxObjectExcelReturned = 2300000;
 
+		/// <summary>
+		/// Builds the ordering used by the Excel exports. parameters[3] is optional and holds a
+		/// comma-separated list of columns of T, each with an optional asc or desc, for example
+		/// "QtdeSaldo desc". Without it the rows are ordered by the key alone. The key always closes
+		/// the ordering, so rows that tie on the chosen columns keep a stable order.
+		/// </summary>
+		private static string GetExportOrdering<T>(string[] parameters, string keyName)
+		{
+			var keyOrdering = keyName + " asc";
+			if (parameters.Length <= 3 || string.IsNullOrWhiteSpace(parameters[3]))
+				return keyOrdering;
+
+			// Only simple columns can be sorted; collections and related entities are left out.
+			var sortableNames = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+				.Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+				.Select(p => p.Name)
+				.ToList();
+
+			var usedNames = new HashSet<string>();
+			var terms = new List<string>();
+			foreach (var item in parameters[3].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var parts = item.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length == 0)
+					continue;
+
+				var direction = parts.Length > 1 ? parts[1].ToLowerInvariant() : "asc";
+				if (parts.Length > 2 || (direction != "asc" && direction != "desc"))
+					throw new Exception(string.Format("Ordenação inválida: '{0}'.", item.Trim()));
+
+				if (!sortableNames.Contains(parts[0]))
+					throw new Exception(string.Format("Coluna de ordenação inválida: '{0}'.", parts[0]));
+
+				// A repeated column cannot change the order, so only its first mention counts.
+				if (usedNames.Add(parts[0]))
+					terms.Add(parts[0] + " " + direction);
+			}
+
+			if (usedNames.Add(keyName))
+				terms.Add(keyOrdering);
+
+			return string.Join(", ", terms);
+		}
+
 
 
 		/// <summary>
@@ -422,8 +466,10 @@
 
 		/// <summary>
 		/// parameters is positional: [0] entity search JSON, [1] translated expression handed to
-		/// the exporter, [2] column format string. An array shorter than three throws
-		/// IndexOutOfRangeException before any query is built.
+		/// the exporter, [2] column format string, [3] optional ordering such as "QtdeSaldo desc".
+		/// An array shorter than three throws IndexOutOfRangeException before any query is built.
+		/// Without [3], or with a blank one, the rows come in key order. An ordering that names an
+		/// unknown column or direction throws before any row is read.
 		/// </summary>
 		[Route("GetLnfNotaFiscalStSaldoToExcel"), HttpPost()]
 		[BeltaroAdmNfNotaFiscalSaldoControllerAuthorize]
@@ -437,10 +483,10 @@
 			var columnsFormat = jsonPropertyFormatConfiguration.ConvertToDictionary(",", "[", ":", "]");
 			var expression = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalStSaldo), entitySearch, false, false, false);
 
-			// Rows are ordered by the key so both export paths write them in the same order. The
-			// query is still deferred at this point.
+			// Rows follow the caller's ordering, if any, and then the key, so both export paths
+			// write them in the same order. The query is still deferred at this point.
 			var entities = repository.Context.GetLnfNotaFiscalStSaldoByEntitySearchNoAssociations(expression, entitySearch)
-				.OrderBy("IdNotaFiscalStSaldo asc");
+				.OrderBy(GetExportOrdering<LnfNotaFiscalStSaldo>(parameters, "IdNotaFiscalStSaldo"));
 
 			// metadata[0] is treated as the LnfNotaFiscalStSaldo entry. The loop edits it in
 			// place, so visibility, caption and order changes reach the exporter through
@@ -606,7 +652,8 @@
 
 		/// <summary>
 		/// Same flow as the LnfNotaFiscalStSaldo Excel export, but parsed against
-		/// LnfNotaFiscalStSaldoEntrada and ordered by IdLnfNotaFiscalStSaldoEntrada. The same
+		/// LnfNotaFiscalStSaldoEntrada. The optional ordering in parameters[3] names columns of
+		/// that type, and IdLnfNotaFiscalStSaldoEntrada is the key that closes it. The same
 		/// row-times-columns threshold chooses between the in-memory and paginated paths.
 		/// </summary>
 		[Route("GetLnfNotaFiscalStSaldoEntradaToExcel"), HttpPost()]
@@ -620,7 +667,7 @@
 			var expression = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalStSaldoEntrada), entitySearch, false, false, false);
 
 			var entities = repository.Context.GetLnfNotaFiscalStSaldoEntradaByEntitySearchNoAssociations(expression, entitySearch)
-				.OrderBy("IdLnfNotaFiscalStSaldoEntrada asc");
+				.OrderBy(GetExportOrdering<LnfNotaFiscalStSaldoEntrada>(parameters, "IdLnfNotaFiscalStSaldoEntrada"));
 
 			var metadata = repository.Context.GetMetaDataObject("Beltaro.Adm.NF.BV.NotaFiscalSaldo.LnfNotaFiscalStSaldoEntrada", false, false);
 			if (columnsFormat.Count > 0)
@@ -743,8 +790,10 @@
 			entitySearch = entitySearch.Replace("LnfNotaFiscalStSaldo{", "LnfNotaFiscalStSaldoEntradaParentComposition{");
 			var expression = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LnfNotaFiscalStSaldoEntradaParentComposition), entitySearch, false, false, false);
 
+			// The optional ordering in parameters[3] is checked against the composition type,
+			// because that is the type this query returns.
 			var entities = repository.Context.GetLnfNotaFiscalStSaldoEntradaParentCompositionByEntitySearchNoAssociations(expression, entitySearch)
-				.OrderBy("IdLnfNotaFiscalStSaldoEntrada asc");
+				.OrderBy(GetExportOrdering<LnfNotaFiscalStSaldoEntradaParentComposition>(parameters, "IdLnfNotaFiscalStSaldoEntrada"));
 
 			// Metadata comes from LnfNotaFiscalStSaldoEntrada rather than the composition type.
 			// Format keys are matched against that entity's properties, and the paginated export
